A sub-category's paging state is kept as loose page numbers and completion flags at three levels: the whole sub-category, each course type, and each language and payment combination. The model cannot say which page a given selection needs next or whether that selection is finished, so callers have to work it out by hand. A course type's page also starts at 0, while a language and payment combination starts at 1. The model should answer both questions and record a loaded page for any selection. Existing members, starting values and the saved cache format must stay as they are.

The model here is a bag of settable values. The constructor fills one sub-filter per course type and sets only Course_Type and Is_Loading_Completed on it, so its Page_Number stays at the int default of 0. A Shop_Course_Language_Price_Filter starts with Page_Number 1 and its flag false. Nothing in the class ties these levels together, although they describe nested selections: everything in the sub-category, one course type, or one combination of type, language and payment.

The rules therefore live with the callers. The dashboard window looks up the sub-category, picks a page number from one of two places depending on whether language and payment are both -1, creates the language and payment entry when it needs one, and then increments pages or sets flags itself. It also sets the flags on every sub-filter and every language and payment entry in bulk. That works only as long as each caller repeats the same steps correctly, and the knowledge belongs beside the data.

I want three operations on Shop_Course_Data_Filter, all taking the same course type, language and payment arguments the callers already carry: Is_Selection_Completed, Get_Next_Page and Record_Loaded_Page. Both -1 means no language or payment filter, and course type 0 means all types. The 0 is my inference from the caller, which skips the sub-filter lookup for that value, so it probably carries that meaning everywhere. I also write the -1 meaning next to Language_ID and Payment_Type, because their present comments mention only an id and the values 1 and 2.

Completion is best worked out when it is asked for. Copying a finished flag downwards, as the bulk updates do, reaches only entries that exist at that moment. A language and payment entry created afterwards begins with Is_Loading_Completed false, even though the wider list that contains it is already exhausted. Is_Selection_Completed returns true if the sub-category is completed, if the matching course type is completed, or if the exact combination is completed, so a late combination gets the right answer without being stored at all.

Take a filter built with course types 3 and 5, and suppose its own page number is 1. Reading the sub-filter for type 3 gives page 0 under the present lines, which is not where a combination starts. Get_Next_Page(3, -1, -1) gives 1, because the result is raised to at least 1. After Record_Loaded_Page(3, -1, -1, false) it gives 2, while type 5 still gives 1 and the sub-category page is still 1. If the next call passes true for the last page, type 3 keeps page 2 and becomes completed. Is_Selection_Completed(3, 7, 1) is then true with no entry for language 7, whereas a freshly constructed entry for that combination says false.

I could instead start the sub-filters at 1 in the constructor, but that alone doesn't help. State already saved probably holds 0 for them, and any code reading the raw value would see a different number. Treating 0 as "no page recorded yet" covers both old and new state, and the comment on the sub-filter's Page_Number says so. A shared base class for the page and flag would shorten the recording code, but it could disturb how the properties are written to the cache, so I leave the three shapes alone and add methods only. Methods are not serialized as data, so the stored format doesn't move.

Asking a question must not change state. Get_Next_Page returns 1 for a combination or course type that has no entry and adds nothing; only Record_Loaded_Page creates the missing entry. That matters for a course type that is absent from an older saved filter: it simply starts at page 1 and gets its sub-filter on the first recorded page. Existing entries are updated in place, since the dashboard keeps a reference to the language and payment entry while it works. The flag is assigned from the last-page argument, so recording a further page that is not the last reopens that one entry.

There is one limit I accept. A finished combination with any language and payment 1 does not mark language 7 with payment 1 as finished; only the sub-category and the course type cover narrower selections. The cost is probably a redundant request, never a missing course. When the dashboard moves to these methods, its practice of turning the sub-category flag on and off needs checking, because that flag now answers for every selection beneath it.

Tests should pin the type 3 and type 5 sequence above, a selection with no entry returning 1 while both lists keep their counts, a second recording of the same combination reusing its entry, and a completed sub-category or course type covering combinations never recorded. A further case should check that a finished course type leaves its sibling open.

@@ -2,7 +2,8 @@
  * Models the paging state of shop course lists. Per sub-category, a Shop_Course_Data_Filter holds
  * a page number and completion flag, one sub-filter per course type, and a list of language and
  * payment filters, each with its own page and completion flag. Cache_Management stores lists of
- * these.
+ * these. A Shop_Course_Data_Filter also tells which page a selection of course type, language and
+ * payment needs next, and records the pages that were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,65 @@
             Shop_Course_Language_Price_Filter_List = new List<Shop_Course_Language_Price_Filter>();
             Shop_Course_Sub_Filters.ForEach(x => { Shop_Course_Data_Sub_Filter_List.Add(new Shop_Course_Data_Sub_Filter { Course_Type = x, Is_Loading_Completed = false }); });
         }
+
+        /// <summary>
+        /// Tells whether a selection has no more pages. Course type 0 means all types, -1 any language
+        /// or payment. A completed sub-category or course type also completes the selections inside it.
+        /// </summary>
+        public bool Is_Selection_Completed(int course_type, int language_id, int payment_type)
+        {
+            return Is_Loading_Completed
+                || Shop_Course_Data_Sub_Filter_List.Exists(x => x.Course_Type == course_type && x.Is_Loading_Completed)
+                || Shop_Course_Language_Price_Filter_List.Exists(x => x.Is_For(course_type, language_id, payment_type) && x.Is_Loading_Completed);
+        }
+
+        /// <summary>
+        /// Page to load next for a selection; 1 when nothing is recorded for it yet. Changes no state.
+        /// </summary>
+        public int Get_Next_Page(int course_type, int language_id, int payment_type)
+        {
+            if (language_id != -1 || payment_type != -1)
+                return Shop_Course_Language_Price_Filter_List.Find(x => x.Is_For(course_type, language_id, payment_type))?.Page_Number ?? 1;
+            return Math.Max(1, course_type == 0 ? Page_Number : Shop_Course_Data_Sub_Filter_List.Find(x => x.Course_Type == course_type)?.Page_Number ?? 1);
+        }
+
+        /// <summary>
+        /// Records that the next page of a selection was loaded: the last page completes the selection,
+        /// any other page moves it one page on. A missing entry is added.
+        /// </summary>
+        public void Record_Loaded_Page(int course_type, int language_id, int payment_type, bool is_last_page)
+        {
+            int page_number = Get_Next_Page(course_type, language_id, payment_type) + (is_last_page ? 0 : 1);
+            if (language_id != -1 || payment_type != -1)
+            {
+                var price_filter = Shop_Course_Language_Price_Filter_List.Find(x => x.Is_For(course_type, language_id, payment_type));
+                if (price_filter == null)
+                    Shop_Course_Language_Price_Filter_List.Add(price_filter = new Shop_Course_Language_Price_Filter(course_type, language_id, payment_type));
+                price_filter.Page_Number = page_number;
+                price_filter.Is_Loading_Completed = is_last_page;
+            }
+            else if (course_type != 0)
+            {
+                var sub_filter = Shop_Course_Data_Sub_Filter_List.Find(x => x.Course_Type == course_type);
+                if (sub_filter == null)
+                    Shop_Course_Data_Sub_Filter_List.Add(sub_filter = new Shop_Course_Data_Sub_Filter { Course_Type = course_type });
+                sub_filter.Page_Number = page_number;
+                sub_filter.Is_Loading_Completed = is_last_page;
+            }
+            else
+            {
+                Page_Number = page_number;
+                Is_Loading_Completed = is_last_page;
+            }
+        }
     }
     public class Shop_Course_Language_Price_Filter
     {
         //Course Type
         public int Course_Type { get; set; }
-        //Language Id
+        //Language Id (Any=-1)
         public int Language_ID { get; set; }
-        //Payment Type (Free=1 And Paid=2)
+        //Payment Type (Any=-1, Free=1 And Paid=2)
         public int Payment_Type { get; set; }
         //Page Number
         public int Page_Number { get; set; }
@@ -70,12 +122,16 @@
             Page_Number = 1;
             Is_Loading_Completed = false;
         }
+
+        //Is this the entry of exactly this combination
+        public bool Is_For(int course_type, int language_id, int payment_type) =>
+            Course_Type == course_type && Language_ID == language_id && Payment_Type == payment_type;
     }
     public class Shop_Course_Data_Sub_Filter
     {
         //Course Type
         public int Course_Type { get; set; }
-        //Page Number
+        //Page Number (0 until a page is recorded for the course type)
         public int Page_Number { get; set; }
         //Is Competed
         public bool Is_Loading_Completed { get; set; }
